The control account reconciliation can understate or overstate the general ledger balance for a chosen period. A posted journal that belongs to no financial period is left out when it is dated on the period's last day but carries a time later than the stored end date. Such journals should count for the whole of that last day, for debtors and creditors alike, so that false differences do not appear.

With a cut-off set, the GL side accepts a line in one of three ways: its journal sits in the chosen period, its journal's period ends on or before the cut-off, or, when the journal has no period, its JournalDate is at or before referenceDate.Value. The last test compares full date and time values. An end date is probably stored at midnight, so for a journal without a period the final day of the period closes at its very first instant. Both branches carry the same condition, so debtors and creditors are equally affected.

Take an end date of 31 March 00:00 and a posted journal without a period, dated 31 March 14:30, that debits the debtors account by 500. Today 14:30 is not at or before 00:00, so the 500 is missing from GlBalance. If the ageing counts the matching transaction, which is probable but still has to be checked, the two totals disagree by 500 for no accounting reason. With an exclusive bound of 1 April 00:00, the journal passes and the 500 is counted. A journal dated 1 April 00:00 fails under both rules, and one dated 31 March 00:00 passes under both.

I derive the bound by taking the date part of the cut-off and adding one day, then test JournalDate with a strict less-than. This also works if an end date happens to be stored as 23:59:59, since the time is dropped before the day is added. Taking the date part of JournalDate inside the query would give the same answer, but it wraps a column in a function for every row, which can stop the database from using an index. Adding a day to a fixed value keeps the column bare. I leave the comparison between period end dates alone, because it sets one period's end against another's and does not depend on the time a journal was entered.

The condition is written out twice, and correcting two copies invites them to drift apart later. The account and posted filter is identical in both branches as well, so I build glQuery once ahead of the debtors check and let each branch only sum it. Building the query does not run it, so the ageing report is still fetched before the sum executes, and the signs stay as they are: debit minus credit for debtors, credit minus debit for creditors.

ReportsController passes the type and period id straight through, and that call needs no change. What a caller can notice is a different GlBalance for periods that have such last-day journals; without a cut-off the sum remains unfiltered by date. A test should pin down journals without a period at 31 March 00:00, 31 March 14:30 and 1 April 00:00, expecting the first two in and the third out, for both types. It should also confirm that a journal assigned to the chosen period counts whatever its own date.

@@ -50,25 +50,28 @@
                 }
             }
 
-            // 3. Compare GL balance with the sub-ledger
+            // 3. Select the posted GL lines up to the cut-off, for either control account
+            var glQuery = _context.JournalLines
+                .Where(l => l.AccountId == account.AccountId && l.Journal.IsPosted);
+
+            if (referenceDate.HasValue)
+            {
+                // A line counts if its journal is in the chosen period, or its period ends on
+                // or before the cut-off, or, with no period, its journal date falls before the
+                // day after the cut-off. With a 31 March cut-off, a journal without a period
+                // dated 31 March 14:30 is included, and one dated 1 April 00:00 is not.
+                DateTime dayAfterCutOff = referenceDate.Value.Date.AddDays(1);
+
+                glQuery = glQuery.Where(l => l.Journal.FinancialPeriodId == periodId.Value
+                    || (l.Journal.FinancialPeriod != null
+                        ? l.Journal.FinancialPeriod.EndDate <= referenceDate.Value
+                        : l.Journal.JournalDate < dayAfterCutOff));
+            }
+
+            // 4. Compare GL balance with the sub-ledger
             if (type.ToLower() == "debtors")
             {
                 var ageing = await _customerReportingService.GetAgeAnalysisAsync(periodId, null, false, false);
-
-                var glQuery = _context.JournalLines
-                    .Where(l => l.AccountId == account.AccountId && l.Journal.IsPosted);
-
-                if (referenceDate.HasValue)
-                {
-                    // A line counts if its journal is in the chosen period, or its period ends on
-                    // or before the cut-off, or, with no period, its journal date is. With a 31
-                    // March cut-off, a journal in a period ending 28 February is included, and one
-                    // without a period dated 2 April is not.
-                    glQuery = glQuery.Where(l => l.Journal.FinancialPeriodId == periodId.Value
-                        || (l.Journal.FinancialPeriod != null
-                            ? l.Journal.FinancialPeriod.EndDate <= referenceDate.Value
-                            : l.Journal.JournalDate <= referenceDate.Value));
-                }
 
                 // Debtors carry a debit balance
                 result.GlBalance = await glQuery.SumAsync(l => l.Debit - l.Credit);
@@ -89,17 +92,6 @@
                 // sum.
                 var ageing = await _supplierReportingService.GetAgeAnalysisAsync(periodId, null, false, false);
 
-                var glQuery = _context.JournalLines
-                    .Where(l => l.AccountId == account.AccountId && l.Journal.IsPosted);
-
-                if (referenceDate.HasValue)
-                {
-                    glQuery = glQuery.Where(l => l.Journal.FinancialPeriodId == periodId.Value
-                        || (l.Journal.FinancialPeriod != null
-                            ? l.Journal.FinancialPeriod.EndDate <= referenceDate.Value
-                            : l.Journal.JournalDate <= referenceDate.Value));
-                }
-
                 // Creditors carry a credit balance
                 result.GlBalance = await glQuery.SumAsync(l => l.Credit - l.Debit);
                 result.SubLedgerTotal = ageing.Rows.Sum(r => r.Total);
